Every method in `PeopleService` spells out its own request path, so the nesting of people, documents and reviews is repeated in each call. The copies already disagree: reading a document's reviews uses a literal segment, while adding a review uses the constant. A later change to a segment could therefore reach one call and miss another.

Please give each level of the path a single definition that all seven calls share. Every request must keep exactly the address, query string, verb and body it has today, and the public methods must not change.

Each method here interpolates a full relative path in place. `GetAsync` and `UpdateAsync` both write the controller name and the person id. The list, update and add calls for documents each repeat that prefix and append `DocumentsCollectionName`, and the two review calls repeat all of it again with a document id and one more segment. The shape of the hierarchy is therefore stated seven times and defined nowhere.

The cost already shows in the review calls. `GetDocumentReviewsAsync` ends its path with the literal `Reviews`, while `AddDocumentReviewAsync` ends with `ReviewsCollectionName`, and a comment has to explain that the two produce the same segment. That holds only as long as nobody touches the constant. If it became `Assessments`, adding a review for person 5 and document 12 would post to People/5/Documents/12/Assessments, while reading them would still ask for People/5/Documents/12/Reviews. The compiler would accept that without complaint. Swapping the literal for the constant would cure this one case but leave the repetition that let it happen.

I prefer small private methods that follow the hierarchy: one for a person, one for that person's documents, and one for a document's reviews. Each builds on the one above it, so the prefix is written once. Plain constants cannot do this job because the ids sit between the segments. Format strings with numbered placeholders could, but swapping the person id and the document id would be easier to miss there than with named parameters. The methods hold no state, so they can be static, and they stay private because callers have no use for raw paths.

For ordinary values nothing on the wire moves. Reading reviews with person 5 and document 12 gives People/5/Documents/12/Reviews today, and the shared route gives the same string. Listing documents for person 5 gives People/5/Documents?includeAllDocuments=True in both cases. I keep the query string inside `GetDocumentListAsync`, since only that call wants it and adding a document posts to the bare collection. The interpolated bool stays too, so the capital T in True survives, and the existing comment about it remains correct.

Updating a document is the one call that needs a closer look. Its document id comes from `model.Id` rather than from a parameter, and these lines do not settle whether that property is declared as a plain int. I therefore let the method take the documents route and append `model.Id` by interpolation, exactly as it is formatted now. With person 5 and a model whose id is 12, the path is People/5/Documents/12 before and after. A separate method for a single document would save only that short suffix and would tie the code to a type I would first have to confirm.

Two comments are affected. The remark in `GetDocumentReviewsAsync` about the literal segment becomes false once both review calls share a route, so it goes. The summary at the top of the file describes how routes are assembled, and it should now point to where that happens. Its statement that reads throw on a non-success status while writes return the response stays true, because the same `GetFromJsonAsync`, `PutAsJsonAsync` and `PostAsJsonAsync` calls remain in place with the same models.

A test should pin the outgoing requests rather than the private methods. A stub message handler behind the client can record the verb and relative address for all seven calls, using different values for the person and the document, such as 5 and 12, so that a swapped pair shows up. The most useful checks are that reading and adding reviews hit the same path, that listing keeps its query string, and that adding a document carries none. Such a test should pass against the present code as well, which makes it a fair guard for a restructuring meant to be invisible.

@@ -1,8 +1,9 @@
 /*
  * Handles a person and that person's documents and reviews through nested
- * People/{id}/Documents/{documentId}/Reviews routes of the "DocumentManagementAPI" client. Routes
- * are assembled from the collection-name constants, with the person id first and then, where
- * needed, the document id. Reads throw on a non-success status, while writes return the response.
+ * People/{id}/Documents/{documentId}/Reviews routes of the "DocumentManagementAPI" client. The
+ * private route methods at the end of the class assemble the paths from the collection-name
+ * constants, each one extending the route of its parent. Reads throw on a non-success status,
+ * while writes return the response.
  */
 using WelreVio.Sis.WebApp.Shared.Models.DocumentManagement;
 using WelreVio.Sis.WebApp.Shared.Services.DocumentManagement;
@@ -24,42 +25,58 @@
 
     public async Task<PersonModel> GetAsync(int id)
     {
-        return await _httpClient.GetFromJsonAsync<PersonModel>($"{ControllerName}/{id}");
+        return await _httpClient.GetFromJsonAsync<PersonModel>(GetPersonRoute(id));
     }
 
     public async Task<HttpResponseMessage> UpdateAsync(int id, PersonModel model)
     {
-        return await _httpClient.PutAsJsonAsync($"{ControllerName}/{id}", model);
+        return await _httpClient.PutAsJsonAsync(GetPersonRoute(id), model);
     }
 
     public async Task<List<DocumentModel>> GetDocumentListAsync(int id)
     {
         // The interpolated bool formats as "True", so for person 5 the request is
         // People/5/Documents?includeAllDocuments=True.
-        return await _httpClient.GetFromJsonAsync<List<DocumentModel>>($"{ControllerName}/{id}/{DocumentsCollectionName}?includeAllDocuments={true}");
+        return await _httpClient.GetFromJsonAsync<List<DocumentModel>>($"{GetDocumentsRoute(id)}?includeAllDocuments={true}");
     }
 
     public async Task<List<DocumentReviewModel>> GetDocumentReviewsAsync(int personId, int documentId)
     {
-        // This route writes the literal "Reviews" instead of ReviewsCollectionName; both produce
-        // the same segment.
-        return await _httpClient.GetFromJsonAsync<List<DocumentReviewModel>>($"{ControllerName}/{personId}/{DocumentsCollectionName}/{documentId}/Reviews");
+        return await _httpClient.GetFromJsonAsync<List<DocumentReviewModel>>(GetDocumentReviewsRoute(personId, documentId));
     }
 
     public async Task<HttpResponseMessage> UpdateDocumentAsync(int personId, DocumentModel model)
     {
         // The document id in the path comes from model.Id, so the model must carry its id; the
         // person id is passed separately.
-        return await _httpClient.PutAsJsonAsync($"{ControllerName}/{personId}/{DocumentsCollectionName}/{model.Id}", model);
+        return await _httpClient.PutAsJsonAsync($"{GetDocumentsRoute(personId)}/{model.Id}", model);
     }
 
     public async Task<HttpResponseMessage> AddDocumentAsync(int personId, DocumentModel model)
     {
-        return await _httpClient.PostAsJsonAsync($"{ControllerName}/{personId}/{DocumentsCollectionName}", model);
+        return await _httpClient.PostAsJsonAsync(GetDocumentsRoute(personId), model);
     }
 
     public async Task<HttpResponseMessage> AddDocumentReviewAsync(int personId, int documentId, DocumentReviewModel model)
     {
-        return await _httpClient.PostAsJsonAsync($"{ControllerName}/{personId}/{DocumentsCollectionName}/{documentId}/{ReviewsCollectionName}", model);
+        return await _httpClient.PostAsJsonAsync(GetDocumentReviewsRoute(personId, documentId), model);
+    }
+
+    // One person, e.g. People/5.
+    private static string GetPersonRoute(int personId)
+    {
+        return $"{ControllerName}/{personId}";
+    }
+
+    // All documents of a person, e.g. People/5/Documents.
+    private static string GetDocumentsRoute(int personId)
+    {
+        return $"{GetPersonRoute(personId)}/{DocumentsCollectionName}";
+    }
+
+    // All reviews of one document, e.g. People/5/Documents/12/Reviews.
+    private static string GetDocumentReviewsRoute(int personId, int documentId)
+    {
+        return $"{GetDocumentsRoute(personId)}/{documentId}/{ReviewsCollectionName}";
     }
 }
